The two-combatant battle camera gives callers no say in where it looks. A shot between two actors always aims at the top actor's position, although a point partway between the pair is worked out first and then thrown away. A shot against a fixed boss position always uses the same quarter-way point. Let a caller choose, for the current shot, how far from the bottom combatant to the top one the aim sits, in both forms. Keep the choice between the two ends, and drop it when a new shot is set up. Shots that choose nothing must look exactly as they do now.

The aim is settled at the start of Update. It begins at the bottom combatant's position and subtracts d scaled by the static ratio, which is 0.25, so it lands a quarter of the way toward the top. A non-boss shot then has its height overwritten with HeightOffset. After that, whenever m_top is set, the whole point is replaced by the position of m_top. For a shot between two actors, the partway point therefore never reaches the camera. For the boss form it does, but only ever at the one fixed fraction.

The need follows from that. Someone who wants both fighters better balanced in the frame can move the eye through Distance, which the camera manager already reads and writes, but has nothing equivalent for the aim. Changing the static ratio would not serve: it is shared by every instance, it would shift the default boss framing, and for actor shots its result is overwritten anyway.

I want a per-shot value shaped like Distance: a public property, AimRatio, backed by a field. It is nullable because the two forms have different defaults today. An actor shot behaves as if the fraction were 1, and a boss shot uses 0.25, so no single number could stand for "leave it alone". Null says that directly, and the existing path stays in force whenever nothing has been chosen. A boolean that merely stopped m_top from replacing the aim would be smaller, but it would leave actor shots stuck at a quarter of the way and would do nothing for the boss form.

Height needs a decision. The partway point for actors currently gets a fixed height of 1, which is harmless only because it is then discarded. If I exposed that point unchanged, the aim would ignore how high the fighters are, and a fraction of 1 would miss a top actor standing anywhere but at height 1. So a chosen fraction keeps the interpolated height. The ends then mean what they say: 0 is the bottom's position, 1 is the top's, and both forms follow the same rule.

Take the bottom at (0, 0, 0) and the top at (8, 3, 0). In an actor shot, the present lines compute (2, 0.75, 0), change it to (2, 1, 0), and finally aim at (8, 3, 0). With no fraction chosen, the new lines go through the same steps to the same point. With 0.5 they aim at (4, 1.5, 0) and neither override runs. In a boss shot with the same points and m_top unset, the default stays at (2, 0.75, 0), and 0.5 again gives (4, 1.5, 0).

Values outside the range would put the aim behind one of the combatants, which is no longer a point between them. The setter clamps them, so 1.5 reads back as 1 and -0.2 as 0. Null passes through unclamped and returns the shot to its default aim.

Both Init overloads clear the choice. The manager calls either one on a camera object it holds, so a fraction picked for one shot could otherwise leak into the next, possibly of the other form. The consequence is that a caller sets it after Init, and it shows from the following Update. The manager will probably want to pass the value through as it does for Distance, but that is a separate step and nothing here depends on it.

Two comments have to change with the behaviour: the summary on ratio, which becomes the default fraction, and the remark that m_top always replaces the aim. A test should pin the unset aim for both forms, the 0.5 result including its height, agreement with the top's position at 1 within float tolerance, clamping at both ends, and the return to the default after either Init.

@@ -14,8 +14,8 @@
 	public class BattleCameraTwoShot : BattleCameraBase
 	{
 		/// <summary>
-		/// Fraction of the bottom-to-top vector by which the aim is pulled from the bottom toward
-		/// the top.
+		/// Default fraction of the bottom-to-top vector by which the aim is pulled from the bottom
+		/// toward the top, used while AimRatio is null.
 		/// </summary>
 		static float ratio = 0.25f;
 
@@ -48,6 +48,30 @@
 
 		bool moveAttack;
 
+
+		/// <summary>
+		/// Aim fraction chosen for the current shot; null means the default aim.
+		/// </summary>
+		float? m_aimRatio;
+
+		/// <summary>
+		/// How far from the bottom to the top the aim sits in the current shot, from 0 (the
+		/// bottom) to 1 (the top); values outside are clamped. Null keeps the default aim. Each
+		/// Init clears it, so set it after Init.
+		/// </summary>
+		public float? AimRatio
+		{
+			set {
+				m_aimRatio = value;
+				if( value.HasValue ) {
+					m_aimRatio = Mathf.Clamp01( value.Value );
+				}
+			}
+
+			get {
+				return m_aimRatio;
+			}
+		}
 
 		float dist = 6.0f;
 
@@ -63,6 +87,7 @@
 		}
 
 		public void Init( BattleActor topActor, BattleActor bottomActor, int type, bool air ) {
+			m_aimRatio    = null;
 			m_topActor    = topActor;
 			m_bottomActor = bottomActor;
 
@@ -141,6 +166,7 @@
 		/// m_topPos and keep the aim's own height.
 		/// </summary>
 		public void Init( Vector3 topPos, BattleActor bottomActor, int type, bool air ) {
+			m_aimRatio   = null;
 			m_boss       = true;
 			m_topPos = topPos;
 			m_bottomActor = bottomActor;
@@ -213,16 +239,18 @@
 			}
 			var height = d.magnitude * DistanceHeightRate;
 
-			// Example: with the top 8 units away, the aim sits 2 units from the bottom toward it;
-			// non-boss shots then set its height to 1.
-			var aim = m_bottom.transform.position - d * ratio;
-			if( m_boss == false ) {
+			// A chosen AimRatio is used as it stands in both forms, height included.
+			// Default example: with the top 8 units away, the aim sits 2 units from the bottom
+			// toward it; non-boss shots then set its height to 1.
+			var chosen = m_aimRatio.HasValue;
+			var aim = m_bottom.transform.position - d * ( chosen ? m_aimRatio.Value : ratio );
+			if( m_boss == false && chosen == false ) {
 				aim.y = HeightOffset;
 			}
 			Aim = aim;
-			// Whenever m_top is set, its position replaces the aim. The boss overload never
-			// assigns m_top.
-			if( m_top != null ) {
+			// Without a chosen AimRatio, the position of m_top replaces the aim whenever m_top is
+			// set. The boss overload never assigns m_top.
+			if( m_top != null && chosen == false ) {
 				Aim = m_top.transform.position;
 			}
 
